The launcher always activates apps with no activation options, so there is no way to suppress the splash screen, hide the shell's error UI, or start an app in design mode from the command line, even though the activation manager supports these. Command-line users should be able to give an optional third argument naming one or more options, for example "NoSplashScreen,NoErrorUI", matched case-insensitively. An unknown option name should cancel the launch and be written to the debug log, the same way other failures are. Calls with one or two arguments must behave exactly as they do today.

In command-line mode, `OnStartup` takes the app user model ID from the first argument and the launch arguments from the second. A missing second argument becomes a single space. It then calls `ActivateApplication` with `ActivateOptions.None` hard-coded. Any third argument is silently ignored. The `ActivateOptions` enum already declares `DesignMode`, `NoErrorUI` and `NoSplashScreen` with power-of-two values, but nothing in this path can reach them. That is the gap: the data type for the feature exists, but the command line cannot select it.

I want an optional third argument holding a list of option names. The names should be separated by commas, with `|` and `;` also accepted so shell users are not caught out by separators. Each name is trimmed and matched case-insensitively against the enum's declared names, and the matches are OR-ed together. The enum gets `[Flags]` so that combined values are a meaningful, documented combination rather than an accident of bit layout. The values are already 0, 1, 2 and 4, so the attribute changes no value. It only changes how combinations print, and nothing in this path prints them.

I considered calling `Enum.TryParse` directly on the whole string, since it accepts comma-separated names. I rejected it because it also accepts bare numbers such as "7" or "99", which would hand undefined bits to the shell. I would rather match each token against `Enum.GetNames` and accept only real names. `System.Linq` is already imported, so `FirstOrDefault` needs no new import, and `StringSplitOptions` lives in `System`. An unknown name throws an `ArgumentException` with a short message. The existing catch block in `OnStartup` turns that into a "Message:..." debug log entry, and the app shuts down without launching anything. This matches how any other failure in that path is handled. Launching with silently dropped options would be worse, because the user asked for specific behaviour.

The parsing goes in a small private static helper next to `OnStartup` rather than inline, so the startup method stays readable and the helper can be tested on its own. The branch keeps the default of `ActivateOptions.None` whenever there are fewer than three arguments. The one-argument and two-argument forms are therefore untouched, including the single-space default for missing launch arguments. GUI mode is still selected only by the first argument and never looks at the third.

Edge cases. An empty or all-separator third argument such as "" or " , " yields no names and therefore `None`, which is the same as omitting it. A user who wants options without launch arguments has to pass a placeholder second argument, for example `""`. `Args[1]` is then the empty string, not the single-space default. That is a consequence of positional arguments and existing behaviour, not something I am changing. Explicitly naming `None` is allowed and contributes nothing. Duplicate names are harmless because OR-ing is idempotent.

The launcher window also creates an `ApplicationActivationManager` and calls `ActivateApplication` with `ActivateOptions.None` and a null argument string. Adding `[Flags]` does not affect that call, and I am not touching the window here.

Some examples. `UwpLauncher.exe Contoso.App!App "" NoSplashScreen,noerrorui` today activates with options `None` and ignores the third argument. With the new handling it activates with `NoSplashScreen | NoErrorUI`, which is 6. `UwpLauncher.exe Contoso.App!App x Splash` today launches with `None`. With the change it logs "Message:Unknown activate option: Splash" and launches nothing. `UwpLauncher.exe Contoso.App!App` gives `None` and " " both before and after.

A test of the helper should pin down several behaviours: case-insensitive matching; each of the three separators; empty input giving `None`; the combined value 6 for the pair above; and rejection of both an unknown name and a numeric token such as "1". The header comment at the top of the file describes the argument layout, so it needs a sentence about the optional third argument. Otherwise it would be incomplete.

@@ -2,8 +2,10 @@
  * Launches a packaged app from the command line or through a small window. A first argument
  * containing "/gui" opens the launcher window modally. Otherwise the first argument is the app
  * user model ID and the optional second one the launch arguments, and both are handed to the
- * shell's activation manager over COM. Errors go to the debug log, and the app shuts down after
- * either path.
+ * shell's activation manager over COM. An optional third argument lists activation options by
+ * name, separated by ',', '|' or ';' (for example "NoSplashScreen,NoErrorUI"), matched without
+ * regard to case; an unknown name cancels the launch. Errors go to the debug log, and the app
+ * shuts down after either path.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,10 @@
                         applicationUserModelId = e.Args.Length >= 1 ? e.Args[0] : "";
                         // A missing second argument becomes a single space, not an empty string.
                         arguments = e.Args.Length >= 2 ? e.Args[1] : " ";
+                        // A missing third argument keeps the previous behaviour of no options.
+                        ActivateOptions options = e.Args.Length >= 3 ? ParseActivateOptions(e.Args[2]) : ActivateOptions.None;
                         IApplicationActivationManager applicationActivationManager = new ApplicationActivationManager();
-                        applicationActivationManager.ActivateApplication(applicationUserModelId, arguments, ActivateOptions.None, out var pid);
+                        applicationActivationManager.ActivateApplication(applicationUserModelId, arguments, options, out var pid);
                     }
                 }
                 catch (Exception ex)
@@ -54,8 +58,33 @@
             base.OnStartup(e);
             Shutdown();
         }
+
+        /// <summary>
+        /// Combines option names such as "NoSplashScreen,NoErrorUI" into one value. Only declared
+        /// names are accepted, so numeric values cannot slip through; an unknown name throws.
+        /// </summary>
+        private static ActivateOptions ParseActivateOptions(string text)
+        {
+            ActivateOptions options = ActivateOptions.None;
+            foreach (string token in text.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = token.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string match = Enum.GetNames(typeof(ActivateOptions)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown activate option: " + name);
+                }
+                options |= (ActivateOptions)Enum.Parse(typeof(ActivateOptions), match);
+            }
+            return options;
+        }
     }
 
+    [Flags]
     public enum ActivateOptions
     {
         None = 0,
